Opening a collection can throw away editor inventory items that should stay. Blueprints and styles are meant to survive whatever the collection holds, yet when the collection is empty, or none of its slugs is known to the packs, they are cleared out with the rest. An item already in the inventory is also dropped when the collection does name its slug but no pack item can be found for it. Blueprints and styles should always stay, and so should any item the collection names. Items that are neither should still be removed as today.

The cleanup after a load decides, for each inventory item, whether it goes. It starts from removeItem = true and walks assetArray looking for a reason to clear that flag. Null entries are skipped with continue, and only for a non-null entry does the code compare slugs or look for X_Blueprint and X_Style. The test for the item's own kind therefore sits inside a loop over something unrelated to it, and it runs only if the collection contributes at least one resolved pack item.

That is the first fault. With an array that is empty or holds only nulls, the condition never executes, removeItem stays true, and blueprints and styles are marked for removal like everything else. The existing comment even admits this. Null entries are an expected state, because LoadGameElements logs an unknown slug and stores the null on purpose.

The second fault has the same root. Once a slug fails to resolve, its text is gone: the coroutine receives only assetArray, and a null there no longer says which slug it stood for. An inventory item carrying exactly that slug finds no match and is marked for removal, although the collection names it. Failing to find a pack item means we cannot load it afresh; it does not mean the collection no longer wants the one already present.

Take a collection whose elements are just "lamp", with no pack item found, and an inventory holding "lamp", a "house" item with an X_Blueprint component, and a plain "chair". Today assetArray is a single null, the inner loop does nothing, and all three items end with removeItem true. With the new decision the kept slugs are "lamp", so "lamp" stays by name, "house" stays because of its component, and only "chair" is marked.

Now let the elements be "lamp" and "table", where only "table" resolves. Today "house" survives, since the non-null "table" entry lets the component check run, but "lamp" is compared only with "table" and is marked for removal. Under the new lines the set holds "lamp" and "table", so "lamp" stays as well, and "chair" is still marked. This mixed case matters because the blueprint fault hides in it while the slug fault does not.

The smallest repair would be to lift the component test out of the inner loop. That cures the blueprint and style half but leaves unresolved slugs unprotected, because the coroutine still lacks their text. Putting a placeholder PackItem in the array instead of null would carry the slug along, but the loading part relies on null to skip unknown entries, so a placeholder would probably be sent off to be loaded. Passing the element slugs next to the array keeps the two questions apart: what can be loaded, and what the collection names.

I build one set of slugs before the loop over the inventory. It begins with every element slug and then adds the slug of every pack item that was found. The second part may look redundant, and it probably is when CreatePackItemFromSlug returns an item with the very slug it was asked for. I have not confirmed that, and today's match is against asset.slug, so leaving it out could drop items that are currently kept. A default HashSet of strings compares them exactly, as the == operator does now, so no match becomes looser or stricter. Duplicate slugs in a collection simply collapse.

The keep decision goes into its own small method that checks the components first and the set second. With that order neither an empty collection nor an unknown slug can influence a blueprint or style. An empty collection still clears the ordinary items, which I want to preserve: it names nothing, so nothing but the protected kinds has a claim to stay. The set is filled once per load, so the null handling lives in one place rather than being repeated per item.

Callers need no adjustment. They fill CollectionGameElements either from JSON or from a list of slugs, and neither that class nor the signature of LoadGameElements changes; only the private coroutine takes an extra argument. The comment on unknown slugs should say that the slug still counts for the cleanup, and the summary at the top should describe the rule as it will be, including the unconditional stay of blueprints and styles.

A test should pin down the cleanup with four collections: an empty one, one with only unknown slugs, one mixing known and unknown, and one fully known. In each, a blueprint and a style must remain and an unnamed ordinary item must go. For the two with unknown slugs, an existing item bearing such a slug must also remain. The fully known case guards the matching that already works, so that a mistake in building the set shows up there too.

@@ -1,8 +1,9 @@
 /*
  * Loads a collection's elements into the editor inventory. Each slug becomes a pack item, and
- * items not yet in the inventory are loaded one at a time. Inventory items missing from the
- * collection are then removed, except blueprints and styles. Finally the collection is closed, the
- * web view page is told that loading finished, and the web view is hidden.
+ * items not yet in the inventory are loaded one at a time. Inventory items whose slug the
+ * collection does not name are then removed. Blueprints and styles always stay, even if the
+ * collection is empty or none of its slugs is known. Finally the collection is closed, the web
+ * view page is told that loading finished, and the web view is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,8 @@
 		{
 			PackItem asset = game.assets.talnovoAssetBundles.CreatePackItemFromSlug(gameElements.elements[i]);
 			// Unknown slugs are logged and left as null entries, which the loading coroutine
-			// skips.
+			// skips. The slug still counts as named by the collection, so an item that is
+			// already in the inventory under it is kept.
 			if (asset == null)
 			{
 				Debug.Log("[Pack Asset] Not found: " + gameElements.elements[i]);
@@ -35,10 +37,35 @@
 			assetArray[i] = asset;
 		}
 
-		game.StartCoroutine(LoadCollectionItems(assetArray));
+		game.StartCoroutine(LoadCollectionItems(assetArray, gameElements.elements));
 	}
 	
-	private IEnumerator LoadCollectionItems(PackItem[] assetArray)
+	// Returns every slug the collection names, whether or not a pack item was found for it,
+	// together with the slugs of the pack items that were found.
+	private HashSet<string> GetCollectionSlugs(PackItem[] assetArray, string[] elementSlugs)
+	{
+		HashSet<string> collectionSlugs = new HashSet<string>(elementSlugs);
+		foreach (PackItem asset in assetArray)
+		{
+			if (asset != null)
+			{
+				collectionSlugs.Add(asset.slug);
+			}
+		}
+		return collectionSlugs;
+	}
+
+	private bool StaysInInventory(InventoryItem item, HashSet<string> collectionSlugs)
+	{
+		// Blueprint and style items are kept whatever the collection holds.
+		if (item.GetComponent<X_Blueprint>() != null || item.GetComponent<X_Style>() != null)
+		{
+			return true;
+		}
+		return collectionSlugs.Contains(item.slug);
+	}
+
+	private IEnumerator LoadCollectionItems(PackItem[] assetArray, string[] elementSlugs)
 	{
 		isLoadingItems = true;
 		
@@ -66,23 +93,11 @@
 		// changed while it is being enumerated.
 		List<string> removeItems = new List<string>();
 
+		HashSet<string> collectionSlugs = GetCollectionSlugs(assetArray, elementSlugs);
+
 		foreach (InventoryItem item in inventory.assetInventoryItems)
 		{
-			bool removeItem = true;
-			foreach (PackItem asset in assetArray)
-			{
-				if (asset == null)
-				{
-					continue;
-				}
-				// Blueprint and style items are kept whatever the collection holds, but if every
-				// entry is null this check never runs and all items are removed.
-				if (asset.slug == item.slug || item.GetComponent<X_Blueprint>() != null || item.GetComponent<X_Style>() != null)
-				{
-					removeItem = false;
-					break;
-				}
-			}
+			bool removeItem = !StaysInInventory(item, collectionSlugs);
 
 			if (removeItem)
 			{
